In the Smoker race every opponent gets its smoke behaviour the moment it starts racing, all with the same interval and duration. Several opponents therefore run the same smoke cycle side by side, and with a head start that cycle is already running before the player may move. Race designers should be able to set two optional times: SmokeDelay, the wait between an opponent's start and its smoke, and SmokeStagger, a further wait for each opponent after the first. Races that set neither must play as today, negative values should be rejected, and an opponent taken out of the race while waiting must not start smoking.

StartRacer attaches a SmokerBehavior to every racer that is not the user, right after base.StartRacer, and calls Init with the racer, smokeInterval and smokeDuration. Nothing in that call differs between opponents, and nothing lets the smoke start at a different moment from the racer itself. The only smoke settings the constructor reads are SmokeInterval and SmokeDuration, so a race designer has no way to influence when a cycle begins.

That has two consequences. The file's header says the NPCs are started by a timer 4 seconds after the countdown begins, while the user's countdown is longer by HeadStart. With a head start, the smoke behaviour is therefore attached while the player is still held. And since all opponents get identical numbers at their start, their clouds probably come and go together, so several opponents feel like one obstacle with one long gap. I infer that last part, because the timing inside SmokerBehavior is its own affair.

I want two numbers rather than one. A common delay solves the head start problem but leaves opponents in step; a stagger alone spreads them but still lets the first one begin during the countdown. Together they are simple to reason about: an opponent waits SmokeDelay plus SmokeStagger times the number of opponents ahead of it in Players. Both are read as HeadStart is, with a ContainsKey check and a fallback of 0.

The obvious alternative is to hand the delay to SmokerBehavior through Init. That would change a signature that other code may depend on, and it spreads a scheduling concern of this race mode into the component. The mode already has utilities at hand, whose RunLater probably drives the timer that starts the NPCs, so I postpone attaching the component instead. Init keeps receiving exactly the same three arguments, only later. Another idea is to vary the interval per opponent, but that alters how often each one smokes, which a designer has deliberately chosen.

Take interval 8, duration 5, HeadStart 3 and three opponents. At present all three get their component at second 4 of the countdown, and the player is released at second 7. With SmokeDelay 3 and SmokeStagger 2 the waits become 3, 5 and 7 seconds, so the components arrive at seconds 7, 9 and 11. The first cycle then begins about when the player is let go, and the others follow two seconds apart. If neither key is set, every wait is 0 and the code takes the immediate branch.

That immediate branch matters. I could send a zero delay through RunLater as well and have a single path, but a scheduled call may run a frame later than a direct one, and existing races should not shift at all. So only a delay greater than 0 is scheduled, and otherwise AddSmoke runs inside StartRacer at the same point as now, after the base call.

For the order I considered a counter that goes up each time an opponent starts. It would drift if the same opponent were started twice in one race, giving it a longer wait the second time. Counting the opponents that precede the player in Players has no such state, and it skips the user wherever the user sits in that collection. It loops over a handful of racers once per start, which costs nothing worth worrying about.

The new hazard is the gap between scheduling and attaching. If an opponent is deactivated during that gap, DeactivateRacer finds no SmokerBehavior to remove, and a naive callback would then add one to a racer that is already out. I keep a list of opponents that are waiting, take the player off it first thing in DeactivateRacer, and let the callback act only if the player is still on it. The removal comes before the racer null check there, so it also happens when player.Racer is already null. The callback checks player.Racer too, since time has passed since it was scheduled.

One case stays imperfect: an opponent deactivated and started again within its own wait would be picked up by the first callback, a little early, and the later callback would find nothing to do. I accept that, because it still gets exactly one component from the pair. What has to be checked is whether tearing down a whole race always goes through DeactivateRacer; if it does not, a late callback could meet a destroyed object.

SmokerMeta needs both halves. The two parameters are declared with the same time formatter as SmokeInterval and SmokeDuration, so they are shown as times. The validity expression now looks only at the interval and duration on top of the base result. With interval 8, duration 5 and SmokeDelay -1 it would pass as long as the base accepts the settings; with the new conditions it fails. A missing key counts as 0 and passes. I put no upper bound on either value: a stagger equal to the interval lines cycles up again, which is pointless but harmless.

Declaring the parameters is where compatibility deserves a look. HeadStart is already optional in the constructor and is probably declared in the same way, which suggests the base validation tolerates a declared key that is absent, but that should be confirmed. I know that a mode test runs "Smoker" by name, and its settings probably carry neither new key, so it exercises exactly this case.

Tests should pin down a few things: without the new keys each opponent has its SmokerBehavior as soon as StartRacer returns; with 3 and 2 the components appear after 3, 5 and 7 seconds, and the user never gets one; an opponent deactivated while waiting has none once its time is up; and the settings are refused for a negative delay or stagger but accepted for 0 and for missing keys. The header comment also has to describe the two waits and the wider rejection rule, because its present list of rejected settings would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Implements a single race against NPC opponents, each of which gets a SmokerBehavior set up with
  * a smoke interval and duration. The user is started when the race starts, and the NPCs are
  * started by a timer 4 seconds after the countdown begins. Because the user's countdown is longer
- * by HeadStart, the NPCs gain that many seconds. SmokerMeta declares the extra parameters and
- * rejects settings whose interval is not positive or is shorter than the smoke duration. Medals go
- * only to a first-place finish.
+ * by HeadStart, the NPCs gain that many seconds. The optional SmokeDelay holds the smoke back after
+ * an NPC starts, and the optional SmokeStagger adds to that for each NPC after the first.
+ * SmokerMeta declares the extra parameters and rejects settings whose interval is not positive or
+ * is shorter than the smoke duration, or whose delay or stagger is negative. Medals go only to a
+ * first-place finish.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
 	private float headStart = 0f;
 	private float smokeInterval = 8f;
 	private float smokeDuration = 5f;
+	/// <summary>
+	/// Seconds between the start of an NPC and the start of its smoke behaviour.
+	/// </summary>
+	private float smokeDelay = 0f;
+	/// <summary>
+	/// Extra seconds of smoke delay for each NPC after the first.
+	/// </summary>
+	private float smokeStagger = 0f;
+	/// <summary>
+	/// NPCs that are racing but still waiting for their smoke behaviour.
+	/// </summary>
+	private List<IPlayer> pendingSmokers = new List<IPlayer>();
 
 	private float bossStartTime = -1f;
 
@@ -33,21 +47,67 @@
 		headStart = info.ContainsKey("HeadStart") ? (float)info["HeadStart"] : 0f;
 		smokeInterval = (float)info["SmokeInterval"];
 		smokeDuration = (float)info["SmokeDuration"];
+		// SmokeDelay and SmokeStagger are optional. With both at 0 the smoke behaviour starts
+		// together with the NPC.
+		smokeDelay = info.ContainsKey("SmokeDelay") ? (float)info["SmokeDelay"] : 0f;
+		smokeStagger = info.ContainsKey("SmokeStagger") ? (float)info["SmokeStagger"] : 0f;
 	}
 
 	protected override void StartRacer(IPlayer player)
 	{
 		base.StartRacer(player);
-		// Every racer except the user gets smoke behaviour.
+		// Every racer except the user gets smoke behaviour, either at once or after its delay.
 		if (!player.Equals(GetUserPlayer()))
 		{
-			SmokerBehavior smoker = player.Racer.UnityObject.AddComponent<SmokerBehavior>();
-			smoker.Init(player.Racer, smokeInterval, smokeDuration);
-		}
+			float delay = GetSmokeDelay(player);
+			if (delay > 0f)
+			{
+				pendingSmokers.Add(player);
+				utilities.RunLater(() => StartPendingSmoke(player), delay);
+			}
+			else
+			{
+				AddSmoke(player);
+			}
+		}
+	}
+
+	private float GetSmokeDelay(IPlayer player)
+	{
+		// Example: with SmokeDelay 3 and SmokeStagger 2 the NPCs wait 3, 5, 7... seconds.
+		int npcsBefore = 0;
+		foreach (var other in Players)
+		{
+			if (other.Equals(player))
+			{
+				break;
+			}
+			if (!other.Equals(GetUserPlayer()))
+			{
+				npcsBefore++;
+			}
+		}
+		return smokeDelay + smokeStagger * npcsBefore;
+	}
+
+	private void StartPendingSmoke(IPlayer player)
+	{
+		// An NPC deactivated while waiting is no longer pending and must not start smoking.
+		if (pendingSmokers.Remove(player) && player.Racer != null)
+		{
+			AddSmoke(player);
+		}
+	}
+
+	private void AddSmoke(IPlayer player)
+	{
+		SmokerBehavior smoker = player.Racer.UnityObject.AddComponent<SmokerBehavior>();
+		smoker.Init(player.Racer, smokeInterval, smokeDuration);
 	}
 
 	protected override void DeactivateRacer(IPlayer player)
 	{
+		pendingSmokers.Remove(player);
 		IRacerBase racer = player.Racer;
 		if (racer != null)
 		{
@@ -140,6 +200,10 @@
 		parameterInfo["SmokeInterval"] = smokeInterval;
 		GameModeParameter smokeDuration = new GameModeParameter("SmokeDuration", DefaultParameterFormatting.FormatParamTime);
 		parameterInfo["SmokeDuration"] = smokeDuration;
+		GameModeParameter smokeDelay = new GameModeParameter("SmokeDelay", DefaultParameterFormatting.FormatParamTime);
+		parameterInfo["SmokeDelay"] = smokeDelay;
+		GameModeParameter smokeStagger = new GameModeParameter("SmokeStagger", DefaultParameterFormatting.FormatParamTime);
+		parameterInfo["SmokeStagger"] = smokeStagger;
 		SetTargetFormatter(parameterInfo, DefaultParameterFormatting.FormatParamPlacement,
 		                   DefaultParameterFormatting.FormatParamTimePrecise, DefaultParameterFormatting.FormatParamTimePrecise);
 		return parameterInfo;
@@ -166,8 +230,12 @@
 		{
 			smokeDuration = (float) info["SmokeDuration"];
 		}
+		// SmokeDelay and SmokeStagger are optional, so a missing key counts as 0 and passes.
+		float smokeDelay = info.ContainsKey("SmokeDelay") ? (float) info["SmokeDelay"] : 0f;
+		float smokeStagger = info.ContainsKey("SmokeStagger") ? (float) info["SmokeStagger"] : 0f;
 		// Example: interval 8 with duration 5 passes, and interval 5 with duration 8 fails.
-		return valid && smokeInterval > 0 && smokeDuration > 0f && smokeInterval >= smokeDuration;
+		return valid && smokeInterval > 0 && smokeDuration > 0f && smokeInterval >= smokeDuration
+			&& smokeDelay >= 0f && smokeStagger >= 0f;
 	}
 
 	public override string InternalName{ get{ return "Smoker";} }
